In batch report generation, what a file extension means is worked out twice. One place turns the extension into an export format, and the place that writes the file then looks at the extension again, because .xls and .xlsx share a format but need different exports. Anyone adding or changing an extension has to keep both in step, and a miss silently produces the wrong kind of file. Each known extension should be stated once, with its format and its way of being written together. Written files, reported formats and the PDF fallback must stay exactly as they are.

The knowledge about extensions sits in two switches. GetExportFormat lowercases the extension and maps it to an ExportFormat value, and Export switches on that value to pick the matching method on the report. The two would compose neatly if every format had exactly one way of being written, but that is not so for Excel.

Both .xls and .xlsx map to ExportFormat.Xls, so by the time Export has the format, the difference it needs is gone. It gets it back by calling Path.GetExtension a second time and comparing with ".xlsx", ignoring case. That nested test is the symptom; the cause is that the format is too coarse to choose the writer, yet it is the only thing the first switch hands over.

The practical risk is in extending this. If someone adds an extension to GetExportFormat that shares a format with an existing one but needs another writer, nothing complains: Export writes the shared format's file under the new name. If someone adds a new format there and forgets Export, the default branch writes a PDF with a misleading extension. Neither mistake is a compile error, so I want the two facts to be side by side.

I make a table keyed by extension, where each entry holds both the ExportFormat and the delegate that writes the report. GetFileExport looks a path up in it, GenerateDocuments calls Write on the result, and GetExportFormat returns its Format. The nested .xlsx test disappears because .xls and .xlsx are simply two entries with the same Format and different Write delegates.

The obvious smaller alternative is to give ExportFormat a separate value for .xlsx and keep both switches. I reject it because GetExportFormat is public and would then answer differently for .xlsx paths; other code probably relies on getting Xls for both. It would also leave two lists to keep in step. Switching on the extension inside Export as well has the same drawback: the nested test goes, but every extension is then spelled out twice.

Take "totals.XLSX". Today the extension is lowercased to ".xlsx", GetExportFormat gives Xls, and Export's second comparison ignores case and picks ExportToXlsx. With the table, the comparer is StringComparer.OrdinalIgnoreCase, so ".XLSX" finds the ".xlsx" entry, whose Format is Xls and whose Write calls ExportToXlsx. For "totals.xls" the same steps end in Xls and ExportToXls both before and after.

Now take "totals.xml", which neither switch knows. Today GetExportFormat falls to its default and returns Pdf, and Export falls to its own default and calls ExportToPdf. In the new form TryGetValue fails and GetFileExport returns _PdfExport, which carries Pdf and ExportToPdf. A path ending in .pdf takes that same route, as it does now, so I leave .pdf out of the table and let the fallback serve it. The existing remark that an unknown extension gives a PDF file stays true, and now it describes the one method that decides it.

The edge case that needs care is a path without an extension, or a null path passed to GetExportFormat. Path.GetExtension returns null for null, and the present code turns that into an empty string before switching, so the answer is Pdf. A dictionary lookup with a null key throws, so GetFileExport has to keep the same replacement with string.Empty. The empty string is not in the table, so both cases still end at the PDF fallback.

The rest of the loop is untouched: the folder is still created before the file is written, and the target is still added to files afterwards. GetExportFormat keeps its name, signature and results, so its callers need no change. Export is private, so replacing it affects nobody outside the class. I know the report tests set FileToGenerate1 and go through GenerateDocuments with an extension, and that path behaves as before. The entries are lambdas that take the report as an argument, so the static table holds no report and is safe to share between configurations.

A test should pin the pairing rather than the table itself. For GetExportFormat I would check each of the eight listed extensions, an upper-case one, .pdf, an unknown one, a name without an extension and null. For the files, the pair worth checking is .xls against .xlsx, since they report the same format but must have different contents: an .xlsx file is a zip package and an .xls file is not. A check that an unknown extension yields a file starting with the PDF signature would cover the fallback.

@@ -14,6 +14,33 @@
     /// </summary>
     public abstract class ReportConfiguration : DocumentConfiguration
     {
+        /// <summary>
+        /// The format of a file and the way a report is written to it.
+        /// </summary>
+        private sealed class FileExport
+        {
+            public ExportFormat Format { get; set; }
+
+            public Action<XtraReport, string> Write { get; set; }
+        }
+
+        /// <summary>
+        /// The known extensions; a file with any other extension is written with _PdfExport.
+        /// </summary>
+        private static readonly Dictionary<string, FileExport> _FileExports = new Dictionary<string, FileExport>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xls", new FileExport { Format = ExportFormat.Xls, Write = (report, path) => report.ExportToXls(path) } },
+            { ".xlsx", new FileExport { Format = ExportFormat.Xls, Write = (report, path) => report.ExportToXlsx(path) } },
+            { ".csv", new FileExport { Format = ExportFormat.Csv, Write = (report, path) => report.ExportToCsv(path) } },
+            { ".htm", new FileExport { Format = ExportFormat.Htm, Write = (report, path) => report.ExportToHtml(path) } },
+            { ".html", new FileExport { Format = ExportFormat.Htm, Write = (report, path) => report.ExportToHtml(path) } },
+            { ".mht", new FileExport { Format = ExportFormat.Mht, Write = (report, path) => report.ExportToMht(path) } },
+            { ".rtf", new FileExport { Format = ExportFormat.Rtf, Write = (report, path) => report.ExportToRtf(path) } },
+            { ".txt", new FileExport { Format = ExportFormat.Txt, Write = (report, path) => report.ExportToText(path) } }
+        };
+
+        private static readonly FileExport _PdfExport = new FileExport { Format = ExportFormat.Pdf, Write = (report, path) => report.ExportToPdf(path) };
+
         private bool _RawData;
 
         public virtual TypeBool<string> FileToGenerate1 { get; set; }
@@ -95,7 +122,7 @@
                     if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                         Directory.CreateDirectory(folder);
 
-                    Export(report, target);
+                    GetFileExport(target).Write(report, target);
                     files.Add(target);
                 }
             }
@@ -104,58 +131,16 @@
         /// <summary>
         /// The format follows the extension; an unknown extension gives a PDF file.
         /// </summary>
-        private static void Export(XtraReport report, string path)
+        private static FileExport GetFileExport(string path)
         {
-            switch (GetExportFormat(path))
-            {
-                case ExportFormat.Xls:
-                    if (string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase))
-                        report.ExportToXlsx(path);
-                    else
-                        report.ExportToXls(path);
-                    break;
-                case ExportFormat.Csv:
-                    report.ExportToCsv(path);
-                    break;
-                case ExportFormat.Htm:
-                    report.ExportToHtml(path);
-                    break;
-                case ExportFormat.Mht:
-                    report.ExportToMht(path);
-                    break;
-                case ExportFormat.Rtf:
-                    report.ExportToRtf(path);
-                    break;
-                case ExportFormat.Txt:
-                    report.ExportToText(path);
-                    break;
-                default:
-                    report.ExportToPdf(path);
-                    break;
-            }
+            FileExport fileExport;
+            string extension = Path.GetExtension(path) ?? string.Empty;
+            return _FileExports.TryGetValue(extension, out fileExport) ? fileExport : _PdfExport;
         }
 
         public static ExportFormat GetExportFormat(string path)
         {
-            switch ((Path.GetExtension(path) ?? string.Empty).ToLowerInvariant())
-            {
-                case ".xls":
-                case ".xlsx":
-                    return ExportFormat.Xls;
-                case ".csv":
-                    return ExportFormat.Csv;
-                case ".htm":
-                case ".html":
-                    return ExportFormat.Htm;
-                case ".mht":
-                    return ExportFormat.Mht;
-                case ".rtf":
-                    return ExportFormat.Rtf;
-                case ".txt":
-                    return ExportFormat.Txt;
-                default:
-                    return ExportFormat.Pdf;
-            }
+            return GetFileExport(path).Format;
         }
     }
 }
